A single-recharge row works out its state once, when it is first shown. If the player recharges while the activity page is open, the row cannot move cleanly from unclaimable to claimable: showing it again leaves the old marker on beside the new one, and a row once claimed can never be anything else.

Let a page hand a newer activity response to a row already on screen and have it display exactly one state. A row claimed in this session must stay claimed even if that response is out of date, and a missing response should change nothing.

The row has three markers in State and two backgrounds in SprBg, and the present code only ever switches on what the current outcome needs. The unclaimable path turns on State[0] and touches nothing else. The claimable path flips the backgrounds and turns on State[1], but leaves State[0] as it finds it. The claimed path turns on State[2] and disables the collider, again without clearing the other two markers. That is fine for a fresh row that is shown once, and wrong for any row that is worked out twice.

The two flags have the same one-way character. m_canget starts true and Show never sets it back, so once it is false the row takes the claimed path for good, even if Show is given a different config. m_cantget starts true and goes false on the claimable path, and nothing there puts it back. A row that stopped being claimable would still tell the reward popup that it can be claimed.

Take a row with business id 1801. The first response has an empty scharge_info, so State[0] comes on. The player recharges, and a second response lists 1801 in scharge_info but not as fetched. Calling Show again under the present lines turns on State[1] and sets m_cantget to false, but State[0] is still active, so the row carries the unclaimable and the claimable marker together. With the new lines the second pass leaves State[1] as the only active marker, SprBg[1] as the only background, and m_cantget false.

The core of the change is therefore one helper, SetMark, that takes the state and sets everything depending on it: all three markers, both backgrounds, the collider and m_cantget. Every path ends there, including SetState. I prefer this to adding the missing SetActive(false) calls to each branch, because the claimed look is already written out in two places and they disagree about whether to clear State[0] and State[1]. The indices get names, CantGet, CanGet and Fetched, matching the numbering that the code already uses.

On top of that I add a public Refresh that takes only the response. Asking pages to call Show again would also work for the markers, but Show needs the config and the rewards, and it has a different meaning: it binds the row to an activity. Keeping the two apart lets Show start from a clean m_canget while Refresh deliberately keeps it. Destroying and recreating the rows would need no change here, but it is a heavy way to move one marker, and a popup opened from a row is given that row's gameObject.

The claimed state is the case that needs care. SetState runs after a claim, and today it repaints the row without recording the claim in m_canget. Suppose row 1801 has just been claimed, and a response requested before the claim arrives late: 1801 is in scharge_info and not yet fetched. If the state were worked out from that alone, the row would go back to claimable. With SetState also setting m_canget to false, Refresh goes to the claimed branch, State[2] stays the only marker, the collider stays off and m_cantget is true.

The cost of that rule is that Refresh can never take a row out of claimed. If an activity lets the same business id be claimed again, the page has to call Show, which resets the flag and trusts whatever response it is given. I think that is the right split, since Show is the call that says to start over, and it is written into the comments on Refresh and m_canget.

A null response means different things to the two entry points. In Show there is no earlier state to fall back on, so the row still ends as unclaimable, as it does now. In Refresh a null says nothing about the row, and dropping a claimable row to unclaimable because of it would mislead the player, so Refresh returns early and the row keeps what it had.

A few effects reach rows that are shown only once. An unclaimable row now sets its backgrounds explicitly, SprBg[0] on and SprBg[1] off, where before it kept whatever the prefab had. Any row that is not claimed has its collider enabled explicitly, and each state hides the other two markers. A correctly set up prefab probably starts that way already, but it is worth a look in the editor. The collider lookup also runs for every state now; the row presumably needs one anyway to receive clicks.

For existing callers the surface is compatible. ActivePage2 and RewardInfo both fetch this component with GetComponent, and the signatures of Show and SetState do not change. SetState still checks the red point before it repaints. Refresh does not touch the red point, so a page that starts using it has to look after that itself, and calling Refresh from a page is a separate step. A popup that is already open probably keeps the m_cantget value it was given, so a refresh counts from the next click.

A test should build a row with three markers, two backgrounds and a collider, and check after each step that exactly one marker is active. The sequences worth pinning are unclaimable then claimable through Refresh, claimable then unclaimable with m_cantget back to true, claimed through SetState followed by a stale response, a null passed to Refresh on a claimable row, and Show with a new config on a row that was claimed, which must come back clickable. SetState looks up the activity centre in the scene, so that case needs the object in place.

@@ -3,7 +3,8 @@
  * threshold, labels the threshold and works out the state. Unlike the cumulative rows,
  * claimability comes from scharge_info holding the business id, not from comparing an amount.
  * OnBrtClickInfo hands m_cantget to the shared reward popup, and SetState marks the row claimed
- * after a claim.
+ * after a claim. Refresh works the state out again from a newer response while the row stays on
+ * screen.
  */
 using UnityEngine;
 using System;
@@ -19,10 +20,18 @@
     int m_rewardid;
     int m_donevalue;
     System.Collections.Generic.Dictionary<string, BussinessReward> m_rewards;
+    // State 下标
+    const int CantGet = 0;
+    const int CanGet = 1;
+    const int Fetched = 2;
+    /// <summary>
+    /// Cleared once the row is claimed, by a response or by SetState. Only Show sets it again, so
+    /// an out-of-date response given to Refresh cannot reopen a claimed row.
+    /// </summary>
     bool m_canget = true;//可领取
     /// <summary>
-    /// Starts true and is cleared only when scharge_info lists this row, so a null response or a
-    /// missing entry keeps the row unclaimable for the popup.
+    /// Follows the marker on display: false only while the row is claimable, so a missing entry
+    /// in scharge_info keeps the row unclaimable for the popup.
     /// </summary>
     bool m_cantget = true;//不可领取
     public void Show(BussinessInfoConfig config, System.Collections.Generic.Dictionary<string, BussinessReward> rewards, BussinessInfoRes obj2)
@@ -33,8 +42,22 @@
         Lab.Text = m_donevalue.ToString();
         // 判定是否可领取->
         // 是否可领取
+        m_canget = true;
         ShowState(obj2);
         m_rewards = rewards;
+    }
+
+    /// <summary>
+    /// Updates a row already shown from a newer response. A null response leaves the row as it
+    /// is, and a claimed row stays claimed until Show is called again.
+    /// </summary>
+    public void Refresh(BussinessInfoRes obj2)
+    {
+        if (obj2 == null)
+        {
+            return;
+        }
+        ShowState(obj2);
     }
 
     void ShowState(BussinessInfoRes obj2)
@@ -56,10 +79,7 @@
 
             if (!m_canget)
             {//已领取
-                SprBg[0].SetActive(true);
-                SprBg[1].SetActive(false);
-                State[2].SetActive(true);
-                gameObject.GetComponent<Collider>().enabled = false;
+                SetMark(Fetched);
                 return;
             }
             else
@@ -68,10 +88,7 @@
                 {
                     if (obj2.scharge_info.Any(data => m_bussid == data.Key))
                     {//可领取
-                        SprBg[0].SetActive(false);
-                        SprBg[1].SetActive(true);
-                        State[1].SetActive(true);
-                        m_cantget = false;
+                        SetMark(CanGet);
                         return;
                     }
                 }
@@ -79,8 +96,24 @@
         }
 
         //不能领取  
-        State[0].SetActive(true);
+        SetMark(CantGet);
     }
+
+    /// <summary>
+    /// Shows exactly one marker with its background, and sets the click area and the popup flag
+    /// to match, whatever the row displayed before.
+    /// </summary>
+    void SetMark(int state)
+    {
+        State[CantGet].SetActive(state == CantGet);
+        State[CanGet].SetActive(state == CanGet);
+        State[Fetched].SetActive(state == Fetched);
+        SprBg[0].SetActive(state != CanGet);
+        SprBg[1].SetActive(state == CanGet);
+        gameObject.GetComponent<Collider>().enabled = state != Fetched;
+        m_cantget = state != CanGet;
+    }
+
     public void OnBrtClickInfo()
     {
         GameUIManager ui = AppRoot.GetInstance<GameUIManager>();
@@ -90,11 +123,7 @@
     {
         ActivityCenter ac = GameObject.Find("/UI/Camera/Panel/activitycenterui").GetComponent<ActivityCenter>();
         ac.CheckRedPoint("type18");
-        SprBg[0].SetActive(true);
-        SprBg[1].SetActive(false);
-        State[2].SetActive(true);
-        State[0].SetActive(false);
-        State[1].SetActive(false);
-        gameObject.GetComponent<Collider>().enabled = false;
+        m_canget = false;
+        SetMark(Fetched);
     }
 }
